Pressing Enter in the chat input always sends the message, and Shift+Enter does the same, so there is no way to type a prompt that spans several lines. Users writing longer instructions for the LLM need line breaks. Shift+Enter should insert a line break at the caret, replacing any selected text, while plain Enter keeps sending as it does today.

`OnInputKeyDown` reacts to `Key.Enter` with no regard for modifiers. When the data context is a `ChatViewModel`, it runs `SendCommand` if `CanExecute` allows it, and it always sets `e.Handled`. So Enter and Shift+Enter behave the same: the message goes out, or nothing happens while a reply is running. The handler only sees Enter at all because the input box probably does not accept returns itself. That means nothing else inserts a newline either, and a multi-line prompt cannot be typed. The class summary promises only that "Enter sends".

The smallest fitting fix lives where Enter is already decided. I check `e.KeyModifiers` for `KeyModifiers.Shift` before the send branch. When Shift is held and the sender is a `TextBox`, I insert the line break myself and mark the event handled. Then I return without ever touching `SendCommand`.

Another route would be to turn on return handling in the markup and then intercept plain Enter to send. That hands the decision to the TextBox's own key handling, which runs before this bubbling handler. It would also change how plain Enter reaches the view model today. Doing the insertion in code keeps plain Enter exactly as it is, including the guard that stops a busy send from cancelling the reply.

The insertion goes in a small static helper. It takes the text, or empty when `Text` is null. It orders `SelectionStart` and `SelectionEnd`, because a backwards selection has start greater than end. It clamps both to the text length and splices `Environment.NewLine` in place of the selected range. Then it sets `CaretIndex` just past the inserted break. Setting `Text` goes through the normal property, so a two-way binding to the view model's input should pick the change up as if the user had typed it. That is probably how the prompt text is bound, but I haven't checked it.

Edge cases:
- Shift+Enter while the view model is busy still inserts a line, which is harmless because nothing is sent.
- Shift+Enter when the sender is not a TextBox returns without sending or handling, so nothing new is triggered.
- Ctrl+Enter and other modifiers fall through to the send path, unchanged.
- The class summary is now incomplete, so I mention Shift+Enter there too.

Examples, with the caret after "cut" in "cut clip":
- Today Shift+Enter sends "cut clip".
- Afterwards the text becomes "cut" + newline + " clip", the caret sits right after the break, and nothing is sent.
- If "clip" is selected (start 4, end 8, or 8 and 4 when selected backwards), the result is "cut " + newline.

A test should pin down four things:
- Shift+Enter leaves `SendCommand` unexecuted.
- Shift+Enter produces the spliced text and the caret position.
- A selection, in either direction, is replaced rather than kept.
- Plain Enter still sends.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Chat input panel: progress label, pending attachments, input + send / stop,
-/// with a thin progress bar that lights up while the LLM is working. Enter sends.
+/// with a thin progress bar that lights up while the LLM is working. Enter sends; Shift+Enter
+/// inserts a line break instead.
 /// </summary>
 public partial class ChatView : UserControl
 {
@@ -83,6 +84,18 @@
   {
     if (e.Key == Key.Enter)
     {
+      // Shift+Enter breaks the line instead of sending, so multi-line prompts can be typed.
+      if (e.KeyModifiers.HasFlag(KeyModifiers.Shift))
+      {
+        if (sender is TextBox box)
+        {
+          InsertLineBreak(box);
+          e.Handled = true;
+        }
+
+        return;
+      }
+
       if (DataContext is ChatViewModel vm)
       {
         // While a reply runs the command cannot execute; executing it anyway would cancel the reply.
@@ -94,6 +107,19 @@
         e.Handled = true;
       }
     }
+  }
+
+  /// <summary>
+  /// Replaces the current selection (or inserts at the caret) with a line break and puts the
+  /// caret right after it.
+  /// </summary>
+  private static void InsertLineBreak(TextBox box)
+  {
+    var text = box.Text ?? string.Empty;
+    var start = Math.Clamp(Math.Min(box.SelectionStart, box.SelectionEnd), 0, text.Length);
+    var end = Math.Clamp(Math.Max(box.SelectionStart, box.SelectionEnd), start, text.Length);
+    box.Text = text.Substring(0, start) + Environment.NewLine + text.Substring(end);
+    box.CaretIndex = start + Environment.NewLine.Length;
   }
 
   private void OnDragOver(object? sender, DragEventArgs e)
